A dialog that uses the object selector only hears about a selection at the moment it changes to something non-empty. When the user clears the selection, nobody is told, so a dialog goes on treating the old objects as chosen. Code that needs the chosen objects later, for example on confirmation, has to keep its own copy, which goes stale in the same way. The selector should be able to say at any time which objects are selected, and let dialogs learn that the selection was cleared and which objects it held. Existing selection subscribers must keep being called exactly as they are now.

The selector passes on selection changes in one direction only. OnStateUpdated acts when HasSelectionChanged is set, NewSelection is not null and its Count is above zero. Every other update falls through without any effect, and the comment above the condition says as much: handlers are not called when the selection is cleared.

That leaves a subscriber with a wrong picture. It receives a list of model objects through AddSelectionChanged and, having no other source, has to remember that list. Once the user deselects everything, the remembered list is out of date and nothing tells the subscriber so. A dialog that highlights the chosen object or enables a button for it would probably keep doing that for an object that is no longer chosen.

The second half of the gap is that the selection cannot be read at all after the fact. The list in OnStateUpdated is a local variable that is handed to the handlers and then forgotten. A dialog that subscribes late, or that only cares about the selection when it is confirmed, cannot ask the selector. The selector already turns indices into model objects, so it is the natural place to keep the result.

The shortest remedy would be to relax the condition and call the existing handlers with an empty list when the selection is cleared. I reject that because it changes what present subscribers get. A handler that takes the first element of its argument would probably fail on a plain deselection, which it never sees today. Clearing therefore gets its own pair of methods, AddSelectionCleared and RemoveSelectionCleared, built with Delegate.Combine and Delegate.Remove just like the pair next to them.

I give the clearing handlers the same delegate type as the selection handlers and pass them the objects that were selected up to that point. A bare signal would be enough to empty a field, but not to undo something done to the objects, such as a highlight, without the subscriber keeping its own copy again. That copy is exactly what I want to make unnecessary.

For reading, I add a SelectedObjects property backed by a field. The alternative is to ask the underlying control for its selection on demand, but the code here only ever learns the selection from the event arguments, and I would rather not rest on a member of ObjectSelectControl whose behaviour I would have to check first. Storing what the event delivers also means the property and the handlers agree by construction.

The field starts as an empty array, so the property never returns null, even before the first event. It has to be set in an initializer: Populate is virtual and runs during construction, and an override may well look at the selection. Initializers run before the constructor body, so that order is safe.

Ordering inside the event matters too. I store the new selection before invoking the handlers, so a handler that reads SelectedObjects sees the same objects it was just given. In the clearing case I take the previous collection into a local, replace the field with an empty array and only then invoke, so the property is already empty while the argument still holds the former objects.

The handlers currently receive the List itself. I keep passing that very list, since its type is something a subscriber could conceivably depend on, and store a copy made with ToArray. If a handler casts its argument back and alters it, SelectedObjects is unaffected. Each change stores a new array rather than refilling the old one, so a collection that a caller has taken from the property stays as it was.

Take a list with three entries holding objects A, B and C. An update with NewSelection containing index 1 gives the handlers a list with B, now and afterwards; afterwards SelectedObjects also holds B. A following update with HasSelectionChanged true and an empty NewSelection does nothing at present. With the change it leaves SelectedObjects empty and calls the clearing handlers with B, while the selection handlers stay silent as before.

Now take the same three entries and a NewSelection containing only index 7. The index fails the bound against Objects.Count and is dropped, so the selection handlers are called with an empty list today. I keep that call as it is. SelectedObjects becomes empty too, and the clearing handlers are not called, because the control did report a non-empty selection and subscribers have already been told. The comment at that spot needs to mention the property as well.

An update where HasSelectionChanged is false must not disturb the stored selection, so I test that first and return. This split is needed because the present condition lumps together "nothing changed" and "changed to nothing", and only the second of these is a clearing. I treat a null NewSelection like an empty one, as the present condition already puts both on the same side; that the control means a clearing by null is probably right but worth confirming against its behaviour.

Both facilities depend on the StateUpdated subscription made in Populate. An override that does not call the base implementation or subscribe in its own way gets no selection handling now, and would likewise see an always empty SelectedObjects. I note this beside the subscription, since an empty property is a quieter symptom than a missing call. A properties panel holds an ObjectSelector in a field; nothing it can call today changes its signature, as I only add members.

Tests should pin down the sequence select, then clear: the selection handler runs once, the clearing handler runs once with the former objects, and SelectedObjects is empty inside the clearing handler. They should also cover an update without a selection change leaving the property alone, the out-of-range index giving an empty list but no clearing call, and a removed clearing handler no longer being called. One more check worth having is that SelectedObjects is empty and not null straight after construction.

@@ -7,7 +7,8 @@
 namespace App.Dialogs
 {
     /// <summary>
-    /// Вид управления - список объектов
+    /// Вид управления - список объектов.
+    /// Хранит текущий выбор пользователя и сообщает о его изменении и сбросе
     /// </summary>
     public class ObjectSelector : ControlHolder<ObjectSelectControl>
     {
@@ -16,6 +17,13 @@
 
         /// <summary>Обработчики выбора объекта в списке</summary>
         private EventHandler<IEnumerable<ModelObject>> selectionChanged;
+
+        /// <summary>Обработчики сброса выбора в списке</summary>
+        private EventHandler<IEnumerable<ModelObject>> selectionCleared;
+
+        /// <summary>Объекты, выбранные в списке сейчас</summary>
+        // Never null: initializers run before the constructors call Populate.
+        private IReadOnlyList<ModelObject> selectedObjects = new ModelObject[0];
 
         /// <param name="filter">Фильтр объектов</param>
         /// <param name="doc">Документ T-Flex DCAD</param>
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// Подписаться на выбор объекта в списке
+        /// Подписаться на выбор объекта в списке.
+        /// При сбросе выбора обработчик не вызывается, см. AddSelectionCleared
         /// </summary>
         public void AddSelectionChanged(EventHandler<IEnumerable<ModelObject>> handler)
         {
@@ -55,6 +64,23 @@
         public void RemoveSelectionChanged(EventHandler<IEnumerable<ModelObject>> handler)
         {
             selectionChanged = (EventHandler<IEnumerable<ModelObject>>)Delegate.Remove(selectionChanged, handler);
+        }
+
+        /// <summary>
+        /// Подписаться на сброс выбора в списке.
+        /// Обработчик получает объекты, которые были выбраны до сброса
+        /// </summary>
+        public void AddSelectionCleared(EventHandler<IEnumerable<ModelObject>> handler)
+        {
+            selectionCleared = (EventHandler<IEnumerable<ModelObject>>)Delegate.Combine(selectionCleared, handler);
+        }
+
+        /// <summary>
+        /// Отписаться от сброса выбора в списке
+        /// </summary>
+        public void RemoveSelectionCleared(EventHandler<IEnumerable<ModelObject>> handler)
+        {
+            selectionCleared = (EventHandler<IEnumerable<ModelObject>>)Delegate.Remove(selectionCleared, handler);
         }
 
         /// <summary>
@@ -73,6 +99,17 @@
 
                 yield return selectControlItem.ModelObject;
             }
+        }
+
+        /// <summary>
+        /// Объекты, выбранные в списке сейчас.
+        /// Пустая коллекция, если ничего не выбрано
+        /// </summary>
+        public IReadOnlyList<ModelObject> SelectedObjects
+        {
+            // Every selection change stores a new collection, so one that a caller has already
+            // taken does not change afterwards.
+            get { return selectedObjects; }
         }
 
         /// <summary>Инициализация</summary>
@@ -98,6 +135,8 @@
             base.GetControl().AllowUserAdd = ToolVisibility.Hidden;
             base.GetControl().AllowUserRemove = ToolVisibility.Hidden;
 
+            // SelectedObjects and both groups of handlers depend on this subscription. An override
+            // that neither calls the base method nor subscribes itself has an always empty selection.
             base.GetControl().StateUpdated += this.OnStateUpdated;
         }
 
@@ -106,16 +145,26 @@
         /// <param name="e">Информация, связанная с событием</param>
         private void OnStateUpdated(object sender, ObjectSelectControlStateUpdateEventArgs e)
         {
-            // Handlers are called only when a non-empty selection changes, not when the selection
-            // is cleared.
-            if (e.HasSelectionChanged && e.NewSelection != null && e.NewSelection.Count > 0)
+            // Updates that leave the selection alone do not touch SelectedObjects.
+            if (!e.HasSelectionChanged)
+            {
+                return;
+            }
+
+            // A cleared selection goes to its own handlers; the selection handlers are called only
+            // for a non-empty one.
+            if (e.NewSelection == null || e.NewSelection.Count == 0)
+            {
+                this.OnSelectionCleared();
+            }
+            else
             {
                 List<ModelObject> erroridslist = new List<ModelObject>();
                 for (int i = 0; i < e.NewSelection.Count; i++)
                 {
                     var index = e.NewSelection[i];
                     // Out-of-range indices and empty entries are dropped, so handlers may receive
-                    // an empty list.
+                    // an empty list, and SelectedObjects is then empty as well.
                     if (index < 0 || index >= base.GetControl().Objects.Count)
                     {
                         continue;
@@ -130,8 +179,19 @@
                     erroridslist.Add(item.ModelObject);
                 }
 
+                // Stored before the call, so handlers already see the new selection. The copy keeps
+                // SelectedObjects independent of the list that is handed to them.
+                selectedObjects = erroridslist.ToArray();
                 selectionChanged?.Invoke(this, erroridslist);
             }
         }
+
+        /// <summary>Забыть текущий выбор и сообщить о его сбросе</summary>
+        private void OnSelectionCleared()
+        {
+            var previous = selectedObjects;
+            selectedObjects = new ModelObject[0];
+            selectionCleared?.Invoke(this, previous);
+        }
     }
 }
